The QuickPlay search test only ever searches with Duel and FreeForAll enabled together. A player who has enabled just one of the two match types never gets a room search tested, so a break that only affects one single-type search would go unnoticed. The tests also never check that a search can start again after an abort without leaving the QuickPlay menu. Both are common player actions. The search-and-abort check should run once for each match-type choice a player can make, and one test should cover searching, aborting and searching again.

The test that covers QuickPlay searching today sets `UserSettings.MatchType` to `EMatchType.Duel | EMatchType.FreeForAll`. It presses Return to go from online mode selection into `EGameState.QuickPlay` and finds the `QuickPlay` component. It then toggles searching twice: the first toggle must make `_room.IsRoomSearching()` true and put the client in a Photon room within 10 frames, showing the "Menu/Searching" term. The second toggle must leave the room, set `_room.NetworkAction` back to `ENetworkAction.Idle` and stay on QuickPlay. That is one path with one setting.

A player can also enable only Duel or only FreeForAll. The match type reaches `_room.TryToggleRoomSearch(UserSettings.MatchType)` and probably decides which room properties the search looks for or creates. A search for a single type therefore takes different inputs than the combined search, and nothing tests it. FreeForAll is the more interesting single case, because `EMatchType.FreeForAll.MinPlayerCount()` is 3 according to the next test, so a lone searcher for it has to wait in a room that cannot start yet. The searching and abort steps should behave the same anyway.

I want the same assertions to run for each choice, so the natural form is an xUnit `[Theory]` with `[InlineData]` per match type. There are three cases: `EMatchType.Duel`, `EMatchType.FreeForAll`, and the combined `EMatchType.Duel | EMatchType.FreeForAll`. The combined flag is a constant expression, so it is legal in an attribute argument. Keeping the combined case keeps the current coverage, and every assertion in the body stays exactly as it is. No check is dropped or loosened; the test just runs three times.

The other gap is restarting. The existing test stops after the abort and checks that the client stays on QuickPlay, but it never toggles a third time. A player who cancels a search and starts it again is common. If anything left over from the first attempt survives the abort, for example a stale network action or a half-cleared room reference in `QuantumRoom`, a second search could fail to join while the first one works. The abort assertions alone would not catch that, so I add a theory that searches, aborts and searches again from the same `QuickPlay` instance. After the third toggle it expects `_room.IsRoomSearching()` immediately, `PhotonNetwork.inRoom` after 10 frames, the "Menu/Searching" term, the state still `EGameState.QuickPlay`, and `Engine.ExceptionCount` at 0, the same guard the lobby test uses.

Both tests need the same setup: set the match type, press Return, assert that the state is QuickPlay, and find the component. I pull those four steps into a private helper that takes the match type and returns the `QuickPlay` instance, so the two theories cannot drift apart in how they reach the menu. I thought about having the helper call `Game.ChangeMainGameState(EGameState.QuickPlay)` directly, as the lone-device test does. Pressing Return is the real menu path, though, and the existing search test deliberately checks that Return lands on QuickPlay, so the helper keeps that press and that assertion. The lone-device test stays as it is, because its reason for skipping the menu and driving `TryToggleRoomSearch` by hand is unrelated.

Here is an example of the difference. Today the suite runs `SearchCreatesAMatchRoomAndAbortLeavesIt` once, with a match type of Duel|FreeForAll. After the change it runs three times, with Duel, FreeForAll and Duel|FreeForAll. Each run goes through the same constructor path: boot, two downs into PrivateLobby, join device 4, then online mode selection. Each run is then expected to be searching after the first toggle, in a room 10 frames later, and out of the room and Idle 10 frames after the abort. For the restart theory with Duel only, the sequence is toggle, 10 frames, in a room; toggle, 10 frames, not in a room and Idle; toggle, searching at once, in a room 10 frames later, still on QuickPlay, no engine exceptions.

Because every case creates its own room through the search, different runs could in principle find each other's leftover rooms. That would make the lone client join someone else's room rather than create one. The assertions only ask for `PhotonNetwork.inRoom` and the searching message, not for an empty or freshly created room, so that stays harmless. The teardown through `GameRun.Reset()` in `Dispose` still runs after every theory case, because xUnit builds a new class instance for each data row. The constructor setup and disposal therefore repeat per case, just as they do per fact.

I keep the restart theory's middle assertions on the abort, namely that the client is no longer in a room and the action is Idle. Without them, a restart that "works" only because the abort silently failed would pass. The third toggle is only meaningful if the second one really left.

The comment in the first test still describes its steps correctly: the first toggle joins within 10 frames and the second aborts while staying on QuickPlay. It needs no change. The new test gets its own short comment saying why the third toggle matters. The constructor's summary about device 4 and online mode selection is unaffected.

@@ -36,13 +36,25 @@
 
 		public void Dispose() => GameRun.Reset();
 
-		[Fact]
-		public void SearchCreatesAMatchRoomAndAbortLeavesIt()
+		/// <summary>
+		/// Picks the match type to search for and confirms online mode selection, which opens
+		/// QuickPlay. Returns the QuickPlay menu so the test can toggle searching itself.
+		/// </summary>
+		QuickPlay EnterQuickPlay(EMatchType matchType)
 		{
-			UserSettings.MatchType = EMatchType.Duel | EMatchType.FreeForAll;
+			UserSettings.MatchType = matchType;
 			GameRun.Press(KeyCode.Return);
 			Assert.Equal(EGameState.QuickPlay, Game.Current.State);
-			QuickPlay quickPlay = GameRun.Find<QuickPlay>();
+			return GameRun.Find<QuickPlay>();
+		}
+
+		[Theory]
+		[InlineData(EMatchType.Duel)]
+		[InlineData(EMatchType.FreeForAll)]
+		[InlineData(EMatchType.Duel | EMatchType.FreeForAll)]
+		public void SearchCreatesAMatchRoomAndAbortLeavesIt(EMatchType matchType)
+		{
+			QuickPlay quickPlay = EnterQuickPlay(matchType);
 			// The first toggle starts searching and joins a room within 10 frames. The second
 			// toggle aborts and leaves the room but stays on QuickPlay.
 			quickPlay.ToggleSearching();
@@ -57,6 +69,32 @@
 			Assert.Equal(ENetworkAction.Idle, _room.NetworkAction);
 			Assert.False(PhotonNetwork.inRoom);
 			Assert.Equal(EGameState.QuickPlay, Game.Current.State);
+		}
+
+		[Theory]
+		[InlineData(EMatchType.Duel)]
+		[InlineData(EMatchType.FreeForAll)]
+		[InlineData(EMatchType.Duel | EMatchType.FreeForAll)]
+		public void SearchCanBeRestartedAfterAnAbort(EMatchType matchType)
+		{
+			QuickPlay quickPlay = EnterQuickPlay(matchType);
+			quickPlay.ToggleSearching();
+			GameRun.Frames(10);
+			Assert.True(PhotonNetwork.inRoom);
+			quickPlay.ToggleSearching();
+			GameRun.Frames(10);
+			Assert.False(PhotonNetwork.inRoom);
+			Assert.Equal(ENetworkAction.Idle, _room.NetworkAction);
+
+			// A third toggle from the same QuickPlay menu searches again and must join a room just
+			// like the first search did, with nothing left over from the aborted one.
+			quickPlay.ToggleSearching();
+			Assert.True(_room.IsRoomSearching());
+			GameRun.Frames(10);
+			Assert.True(PhotonNetwork.inRoom);
+			Assert.Equal("Menu/Searching", Game.Current.References.NetworkMessages.Text.Term);
+			Assert.Equal(EGameState.QuickPlay, Game.Current.State);
+			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
 		[Fact]
